When the client edit control cannot offer the requested category, or a category's stored colour cannot be parsed, nothing records which category was involved. Support staff need diagnostic output that identifies the category and the situation, while the control's selection, colours and exceptions stay as they are.

LoadCategoryInfo reaches the CategoryInFoManageModel.GetByID lookup only when the requested id is not in the filtered list. Two different outcomes follow, and both are silent. If the lookup returns a category, that category is put at index 0 of a new array and shown. If it returns null, the filtered list stays bound with no explicit selection, so a client that refers to a missing category looks like an ordinary one. The colour assignment has a related gap. ColorTranslator.FromHtml throws on a malformed value, and its exception does not say which category held that value.

I write to System.Diagnostics.Trace, because it is in the standard library and the file needs no new import if I qualify the name, as it already does for System.EventHandler. A null lookup result is a warning, because the requested id probably points at data that no longer exists. A successful lookup is only information, because the code handles that case deliberately. Both messages carry the requested id and the number of offered categories, and the second also gives the active count, which helps to tell a filtered category from an inactive one. A message box would interrupt the user over a condition that the control already copes with.

For the colour, I catch the exception, trace the category id and the raw value, and rethrow with a bare throw. Falling back to white would hide bad data and change behaviour. With "#GG0000", the present line throws a FormatException that does not mention the category; the new lines throw the same exception after an error entry with the id and "#GG0000". With "#FF0000", the panel turns red in both cases and nothing is traced.

A test with a trace listener should pin down one warning for an id that the cache does not know, one information entry for an id found only through the lookup, and one error plus the original exception type for a malformed colour. The ids and the colour are passed as format arguments, so braces in them cannot break the message. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

@@ -92,6 +92,16 @@
             // with no explicit selection.
             CategoryInFo TempCateory = CacheDataMange.CategoryInFoManageModel.GetByID(CateGoryId);
 
+            // Both outcomes look normal on screen, so record which category was requested.
+            if (TempCateory == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadCategoryInfo: category {0} is neither among the {1} offered categories nor in the cache; no item is selected explicitly.",
+                    CateGoryId, ResultCategory.Count);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "LoadCategoryInfo: category {0} is not among the {1} offered categories ({2} active); showing it from the cache.",
+                    CateGoryId, ResultCategory.Count, TempAll.Length);
+
             if (TempCateory != null)
             {
                 // The found category goes at index 0, followed by every entry of TempAll. For
@@ -125,7 +135,16 @@
             }
             else
             {
-                this.panel1.BackColor = ColorTranslator.FromHtml(CategoryColor);
+                try
+                {
+                    this.panel1.BackColor = ColorTranslator.FromHtml(CategoryColor);
+                }
+                catch (Exception ex)
+                {
+                    // The parse exception does not say which category holds the bad value.
+                    System.Diagnostics.Trace.TraceError("ShowCategoryColor: category {0} has an invalid colour \"{1}\": {2}", Category.ID, CategoryColor, ex.Message);
+                    throw;
+                }
                 this.panel1.ForeColor = Color.White;
             }
         }
